KontaktViewList states the same rule several times over. The filter on the Art column is written out in full for each kind of address, the lookup by column ends in two almost identical calls depending on what the caller passes, and the access by Guid names the "no address" result in two separate branches. Anyone who changes one of these rules has to find and adjust every copy. Each rule should stand in one place only. Lists, lookups and results must stay exactly as they are for all callers.

The class has three small spots with the same weakness: a decision is made, and then every branch repeats the whole consequence instead of only the part that differs. In Leser the three cases each assign Reader.RowFilter a complete expression, and the only thing that varies is one letter. In IndexOf both branches call base.IndexOf with the same Value and MatchExact, and only the first argument differs. In the Guid indexer KontaktItemView.KeineAdresse is returned once for Guid.Empty and once for an index of -1, although both mean that there is no such address.

None of this is wrong today. The cost comes with the next change: if the filter expression ever needs another condition or the column gets another name, three literals have to be altered in step, and a slip in one of them would show only in the list of customers, suppliers or representatives it belongs to. So I want the varying part separated from the fixed part, with the fixed part written once.

For the filter I let a private method Kennzeichen translate an Adressart into the value of the Art column, and Leser builds the expression from it. The default branch returns null, and Leser then leaves RowFilter untouched. That matters, because the present switch has no case for Alle and no default, so the reader keeps whatever filter it starts with. Assigning an empty string instead would probably amount to the same, but that depends on DALItemViewReader, and there is no reason to rely on it. An Adressart value outside the named ones also ends up without a filter, as it does now.

I considered giving the members of Adressart the letters as their numeric values, which would make the translation disappear. That would change the values of a public enum for the sake of a private detail, so I prefer the switch. It is not shorter than the present code, but the letters stand next to each other and the expression exists once. The letters come from fixed literals, so joining them into the expression brings in no outside text.

For the lookup, Spalte takes over the question whether the column is a KontaktViewListSortColumns value at all. Anything else, null included, is returned as it came, which is what the second branch of IndexOf does at present. IndexOf is then a single call. Using the enum member's own name as the column name would look even shorter, but callers use several names such as Nummer, Kontaktnummer and Verwaltungsnummer, probably for the same value, and which name ToString gives for a shared value is nothing to build on. The explicit cases therefore stay.

One point deserves a check: Spalte now returns object, so the translated name reaches base.IndexOf typed as object, whereas today it is typed as string. The overridden method takes object, and that is probably the only three-argument form in the base class. If there were a separate one for string, the call would bind differently, so I would look at DALItemViewList before merging. In the indexer, Guid.Empty now yields the index -1 directly and shares the existing return. IndexOf(Guid) is still not called for it, so the empty ID never triggers a search.

Three inputs show that the results hold. With Adressart.Lieferanten the present switch assigns "Art = 'L'"; under the new lines Kennzeichen gives "L" and the joined expression is again "Art = 'L'". A lookup with KontaktViewListSortColumns.MatchCode passes "MatchCode" to the base before and after, and a lookup with the plain string "ID" passes "ID" unchanged both times.

A test should pin down the filter for all four kinds of address, with Alle leaving it unset. It should also compare a lookup by enum value with one by the column's name, and check that the indexer returns KeineAdresse both for Guid.Empty and for an ID that is not in the list. Public signatures stay as they are, so callers such as the customer number lookups need no adjustment.

@@ -46,28 +46,37 @@
 		{
 		}
 
+		// Der Wert der Spalte Art für eine Adressart; null, wenn die Liste alle Adressen zeigt
+		private static string Kennzeichen(Adressart Adressart)
+		{
+			switch(Adressart)
+			{
+				case Adressart.Kunden:
+					return "K";
+				case Adressart.Lieferanten:
+					return "L";
+				case Adressart.Vertreter:
+					return "V";
+				default:
+					return null;
+			}
+		}
+
 		private static IDALItemViewReader Leser(KontaktViewDataAdapter DataAdapter, Adressart Adressart)
 		{
 			DALItemViewReader Reader = new DALItemViewReader(DataAdapter);
-			switch(Adressart)
-			{
-				case Adressart.Kunden:
-					Reader.RowFilter = "Art = 'K'";
-					break;
-				case Adressart.Lieferanten:
-					Reader.RowFilter = "Art = 'L'";
-					break;
-				case Adressart.Vertreter:
-					Reader.RowFilter = "Art = 'V'";
-					break;
-			}
+			string Art = Kennzeichen(Adressart);
+			if(Art != null)
+				Reader.RowFilter = "Art = '" + Art + "'";
 			return Reader;
 		}
 
-		// Die Spalte, nach der eine Sortierung zuerst sortiert
-		private static string Spalte(KontaktViewListSortColumns SortColumn)
+		// Die Spalte, nach der eine Sortierung zuerst sortiert; jede andere Angabe bleibt, wie sie ist
+		private static object Spalte(object Column)
 		{
-			switch(SortColumn)
+			if(!(Column is KontaktViewListSortColumns))
+				return Column;
+			switch((KontaktViewListSortColumns)Column)
 			{
 				case KontaktViewListSortColumns.MatchCode:
 					return "MatchCode";
@@ -81,9 +90,7 @@
 		// Der Index der (ersten) Adresse mit dem Wert in der Spalte der Sortierung (KontaktViewListSortColumns)
 		public override int IndexOf(object Column, object Value, bool MatchExact)
 		{
-			if(Column is KontaktViewListSortColumns)
-				return base.IndexOf(Spalte((KontaktViewListSortColumns)Column), Value, MatchExact);
-			return base.IndexOf(Column, Value, MatchExact);
+			return base.IndexOf(Spalte(Column), Value, MatchExact);
 		}
 
 		public int IndexOf(Guid ID)
@@ -96,9 +103,7 @@
 		{
 			get
 			{
-				if(ID == Guid.Empty)
-					return KontaktItemView.KeineAdresse;
-				int Index = IndexOf(ID);
+				int Index = ID == Guid.Empty ? -1 : IndexOf(ID);
 				if(Index == -1)
 					return KontaktItemView.KeineAdresse;
 				return (KontaktItemView)this[Index];
